A timer whose callback lives at 0x80000000 or above disappears from the timer awareness grid, because the row decides its visibility by reading the address as a signed 32-bit number and treats the failed read as zero. The Callback column reads the same bytes correctly, so the row contradicts itself. Any readable non-zero callback address should keep its row visible. The row's numeric and pointer fields also each carry their own copy of the same parsing, which is how the two drifted apart; they should share one. All displayed values must stay exactly as they are.

SetVisibilityVariable takes the callback bytes, runs them through Definitions.GetFormattedValue and hands the resulting text to Int32.TryParse. When the parse fails, intCallbackValue becomes 0, and IsRowVisible is then set from whether that value differs from 0. So a failed parse and a null callback end in the same place: a hidden row. That is reasonable for bytes that make no sense, but wrong for an address that is perfectly valid and merely too large for a signed 32-bit integer.

GetCallbackFormattedValue reads the very same three inputs, CallbackType, CallbackSize and Callback, yet uses UInt32.TryParse. The two methods therefore disagree for every address from 2147483648 to 4294967295. The column would print the address properly, but the row holding it is marked invisible, so nobody gets to see it. Targets that map program memory in the upper half of a 32-bit address space are probably common enough for this to matter, and there every running timer with such a callback goes missing.

Take a callback whose formatted text is "2415919104", which is 0x90000000. Today Int32.TryParse rejects it because the largest value it accepts is 2147483647, intCallbackValue falls to 0 and IsRowVisible becomes false. With a four-byte pointer size, the callback cell for that same row yields "0x90000000". After the change the visibility check reads 2415919104, sees that it is not zero and sets IsRowVisible to true, while the cell text is still "0x90000000".

A lower address shows that nothing shifts for the ordinary case. The text "134222388" is 0x08001234; it fits in a signed 32-bit integer, so the row is visible now and remains visible, and its cell reads "0x08001234" both ways. The text "0" hides the row before and after, which is the point of the check.

The smallest cure is to swap Int32 for UInt32 in SetVisibilityVariable. I don't want that on its own, for two reasons. First, it could hide something that is visible today: if the formatter ever returns a negative number for a callback, the signed parse accepts it and shows the row, while an unsigned parse would reject it and hide it. Second, it leaves the cause in place, namely that the same parse statement is repeated for match, option, delay, period, callback and callback argument, with only the numeric type varying.

So I want one method that turns type, size and bytes into a number, and I want it to use Int64. That range covers both the signed and the unsigned 32-bit ranges, so whatever either of the present parses accepts, the wider one accepts too and with the same value. The number styles and the invariant culture stay as they are, and unreadable text still becomes 0. DecodeInteger is that method, and visibility simply asks whether its result is non-zero.

The narrower fields then need their old limits back, or their results would change. GetMatchFormattedValue, GetDelayFormattedValue and GetPeriodFormattedValue return int and currently give 0 for anything Int32 can't hold. DecodeInt32 keeps that by checking the wide value against Int32.MinValue and Int32.MaxValue before casting. Without the check, a delay of 4294967295 would come out as -1 in an unchecked cast, where it is 0 today.

I am aware that 0 is itself a poor answer for a very large tick count. Fixing it properly means widening the return type of those three methods and of whatever exposes them, which could break code that stores the value in an int. That is a separate decision with its own audience, and the visibility defect doesn't depend on it, so the tick fields keep their present results.

The null handling differs between the methods, and I preserve the difference. The three tick methods test type and bytes for null and return 0, so that test moves into DecodeInt32. The option method answers an empty string in that situation rather than a mode name, so it has to keep its own outer condition; only the parse inside it is replaced. The repeated test in DecodeInt32 is harmless there. An option read as 1 still gives "ONE-SHOT" and any other number still gives "PERIODIC".

The callback side has no such null test today, either in SetVisibilityVariable or in the two pointer formatters. I leave it that way, because adding one would mean deciding what an unread callback says about visibility, and that isn't part of this problem. The timers view model assigns CallbackSize and CallbackType before Callback, so by the time the bytes arrive the other two are in place. The comment in SetVisibilityVariable that contrasts it with the other decoders does need rewording, since the pointer formatters behave the same way.

Pointer formatting is duplicated as well: callback and callback argument both choose between four and eight hex digits by comparing OSPtrSize with OS2_KA_UtilMethods.OSPtrSize2_ValueInBytes. FormatAddress takes that over for both. It maps anything below zero or above UInt32.MaxValue to 0, which is what a failed UInt32 parse produces now, so both cells keep their text. A two-byte pointer holding 4660 still prints as "0x1234", and an argument of zero still prints as an address, not as a blank.

One consequence deserves a mention. A callback text beyond the unsigned 32-bit range, such as "4294967296", hides the row now; afterwards the row shows, with "0x00000000" in the callback cell because the formatter's limit is unchanged. I think that is the right side to err on, since the timer does have a callback and a visible row with a poor address is better than a missing timer. Values past the Int64 range still read as 0 and hide the row.

A test should pin the boundary of the visibility check: callbacks of 0, 1, 2147483647, 2147483648 and 4294967295 should give hidden for the first and visible for the rest. It is worth asserting the callback cell next to each one, so that the two readings can't part again. Building the bytes for those cases depends on the byte order Definitions.GetFormattedValue expects for the given type, which still has to be checked.

For the shared parsing, the useful cases sit at the limits where a cast could go wrong. A match, delay or period of 2147483647 must come back unchanged and 2147483648 must come back as 0. A null type must give 0 for those three and an empty string for the option. For the pointer cells, both digit widths should be covered for callback and argument alike, since they now run through the same formatter and a slip there would affect both columns at once.

@@ -258,14 +258,12 @@
 		/// </summary>
 		internal void SetVisibilityVariable()
 		{
-			int intCallbackValue;
-			// Unlike the other decoders this does not check the callback type or bytes for null
-			// first.
-			if (!Int32.TryParse(Definitions.GetFormattedValue(CallbackType, CallbackSize, Callback, false).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out intCallbackValue))
-				intCallbackValue = 0;
+			// The full decoded value is tested, so a callback in the upper half of a 32-bit
+			// address space keeps its row visible. Like the pointer columns, this does not check
+			// the callback type or bytes for null first.
 			// A timer with a zero callback address is hidden; unreadable bytes also decode to 0
 			// and hide the row.
-			IsRowVisible = (intCallbackValue != 0);
+			IsRowVisible = (DecodeInteger(CallbackType, CallbackSize, Callback) != 0);
 		}
 
 		#region 
@@ -296,14 +294,7 @@
 		/// <returns></returns>
 		private int GetMatchFormattedValue()
 		{
-			if ((MatchType != null) && (Match != null))
-			{
-				int intMatchValue;
-				if (!Int32.TryParse(Definitions.GetFormattedValue(MatchType, MatchSize, Match, false).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out intMatchValue))
-					intMatchValue = 0;
-				return intMatchValue;
-			}
-			return 0;
+			return DecodeInt32(MatchType, MatchSize, Match);
 		}
 		
 		/// <summary>
@@ -314,9 +305,7 @@
 		{
 			if ((OptionType != null) && (Option != null))
 			{
-				int optionAux;
-				if (!Int32.TryParse(Definitions.GetFormattedValue(OptionType, OptionSize, Option, false).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out optionAux))
-					optionAux = 0;
+				int optionAux = DecodeInt32(OptionType, OptionSize, Option);
 				// Only the value 1 shows as one-shot; every other value, including an unreadable
 				// one read as 0, shows as periodic.
 				return (optionAux != 1) ? "PERIODIC" : "ONE-SHOT";
@@ -330,14 +319,7 @@
 		/// <returns></returns>
 		private int GetDelayFormattedValue()
 		{
-			if ((DelayType != null) && (Delay != null))
-			{
-				int intDelayValue;
-				if (!Int32.TryParse(Definitions.GetFormattedValue(DelayType, DelaySize, Delay, false).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out intDelayValue))
-					intDelayValue = 0;
-				return intDelayValue;
-			}
-			return 0;
+			return DecodeInt32(DelayType, DelaySize, Delay);
 		}
 
 
@@ -347,14 +329,7 @@
 		/// <returns></returns>
 		private int GetPeriodFormattedValue()
 		{
-			if ((PeriodType != null) && (Period != null))
-			{
-				int intPeriodValue;
-				if (!Int32.TryParse(Definitions.GetFormattedValue(PeriodType, PeriodSize, Period, false).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out intPeriodValue))
-					intPeriodValue = 0;
-				return intPeriodValue;
-			}
-			return 0;
+			return DecodeInt32(PeriodType, PeriodSize, Period);
 		}
 
 		/// <summary>
@@ -363,15 +338,7 @@
 		/// <returns></returns>
 		private string GetCallbackFormattedValue()
 		{
-			uint callbackAux;
-			// The callback and its argument are pointers, so they print with four hex digits for a
-			// 2-byte pointer size and eight otherwise; zero still prints as an address here.
-			if (!UInt32.TryParse(Definitions.GetFormattedValue(CallbackType, CallbackSize, Callback, false).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out callbackAux))
-				callbackAux = 0;
-			if (this.OSPtrSize == OS2_KA_UtilMethods.OSPtrSize2_ValueInBytes)
-				return "0x" + callbackAux.ToString("X4");
-			else
-				return "0x" + callbackAux.ToString("X8");
+			return FormatAddress(CallbackType, CallbackSize, Callback);
 		}
 
 		/// <summary>
@@ -380,13 +347,46 @@
 		/// <returns></returns>
 		private string GetCallbackArgFormattedValue()
 		{
-			uint callbackArgAux;
-			if (!UInt32.TryParse(Definitions.GetFormattedValue(CallbackArgType, CallbackArgSize, CallbackArg, false).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out callbackArgAux))
-				callbackArgAux = 0;
-			if (this.OSPtrSize == OS2_KA_UtilMethods.OSPtrSize2_ValueInBytes)
-				return "0x" + callbackArgAux.ToString("X4");
-			else
-				return "0x" + callbackArgAux.ToString("X8");
+			return FormatAddress(CallbackArgType, CallbackArgSize, CallbackArg);
+		}
+
+		/// <summary>
+		/// Decodes raw bytes to a number wide enough for signed and unsigned 32-bit values.
+		/// </summary>
+		/// <returns>The decoded number, or 0 when the bytes are unreadable.</returns>
+		private static long DecodeInteger(string type, int size, byte[] bytes)
+		{
+			long value;
+			if (!Int64.TryParse(Definitions.GetFormattedValue(type, size, bytes, false).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+				value = 0;
+			return value;
+		}
+
+		/// <summary>
+		/// Decodes raw bytes to an int.
+		/// </summary>
+		/// <returns>The decoded number, or 0 when it is missing, unreadable or out of range.</returns>
+		private static int DecodeInt32(string type, int size, byte[] bytes)
+		{
+			if ((type == null) || (bytes == null))
+				return 0;
+			long value = DecodeInteger(type, size, bytes);
+			return ((value < Int32.MinValue) || (value > Int32.MaxValue)) ? 0 : (int)value;
+		}
+
+		/// <summary>
+		/// Formats a pointer field as a hexadecimal address.
+		/// </summary>
+		/// <returns></returns>
+		private string FormatAddress(string type, int size, byte[] bytes)
+		{
+			long value = DecodeInteger(type, size, bytes);
+			// A value that does not fit an unsigned 32-bit address prints as zero.
+			uint address = ((value < 0) || (value > UInt32.MaxValue)) ? 0U : (uint)value;
+			// Pointers print with four hex digits for a 2-byte pointer size and eight otherwise;
+			// zero still prints as an address here.
+			string format = (this.OSPtrSize == OS2_KA_UtilMethods.OSPtrSize2_ValueInBytes) ? "X4" : "X8";
+			return "0x" + address.ToString(format);
 		}
 		#endregion
 	}
